When a family is looked up by name and does not exist yet, the one created for it holds nothing but the name and the audit fields. VAT settings, unit of measure, till options and colours stay blank, so somebody has to open each new family and fill them in by hand.

Callers should be able to supply an existing family as a model, so that a newly created one starts with the same settings. The model itself must not be altered, families that already exist must come back untouched, and callers that give only a name must see no difference.

The find-or-create operation takes a single string. Its own description says what happens when nothing matches: a family holding only the name and the defaulted audit fields is inserted. The object built just before the call to Insert confirms it, since its initializer sets NomeFamiglia and nothing else. Whatever VAT rate, unit of measure or colour the new family ought to have, the caller has no way to say so through this method.

That matters most where families are created in passing. The article import from Excel calls this method with a family name taken from its data, so each unknown name probably ends up as a bare row. The caller could follow up with a separate update, but it receives the same kind of object whether the family was found or created. It cannot tell which case it is in, and a blind update would risk overwriting settings on a family that was already configured. The decision therefore belongs inside the method, at the point where creation is already certain.

I want the second input to be a DTOFamiglia and not a row of separate parameters for rate, code, unit and so on. A separate parameter list would be long and would grow with each new setting, while a DTO is what the service already hands out, so a caller can fetch an ordinary family and pass it along. It also spares the method from knowing how the model was chosen, whether by id, by name or built in memory.

I add this as an overload and leave the one-argument signature in place, instead of putting an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would change the method's actual signature, and an interface member that declares the one-argument form would no longer be satisfied by it. The one-argument version simply forwards with a null model, so there is still only one body to maintain. Code that holds the service through an interface would need the new form declared there, which still has to be checked if such a caller wants it.

Passing the model straight to Insert with its name replaced would be shorter, but wrong. Insert puts the new key on the DTO it receives, as the header comment states, so the caller's model would come back with another family's IdFamiglia and another family's name. On an import with several new names, the same object would be rewritten on each round. Building a fresh DTO and copying chosen values into it leaves the model strictly read-only.

Not every field should travel. The copy takes AliquotaIva, CodiceIva, UM, VisibilePCassa, InsVelocePCassa, IsNonStampare, ColoreSfondo, ColoreTesto and Coeff_Conv_Permuta. It leaves out IdFamiglia and NomeFamiglia for obvious reasons, and also Codice, IdOrdinamento, DescrizioneGenerica and DescriptionID, which probably belong to one particular family. Locked stays out too, because a new family should not start in whatever lock state the model happens to have.

The audit fields need the same care. Writes fill the audit dates and the last user only when the DTO leaves them null. A model read from the database will normally carry its own dates, so copying them would stamp a brand new family with the model's creation date and last user. Leaving them null on the fresh DTO keeps today's defaulting for the new row.

Take the name "Bevande", not yet stored, and a model with IdFamiglia 7 and UM "PZ". Today the caller can pass only "Bevande", and the DTO given to Insert has the name set and UM left unset. With the model supplied, that DTO has NomeFamiglia "Bevande" and UM "PZ", receives its own new key, and the model still has IdFamiglia 7. Calling with "Bevande" alone takes the null branch, skips the copy and inserts the same bare family as now.

If "Bevande" already exists, the model has no effect, because the copy sits after the point where an existing match has been returned. An empty name still gives null even when a model is present, since that guard stays first. A model with some settings unset passes those gaps on, so the new family is no worse off than a bare one. Because the values are in place before Insert runs, they go in with the initial write and no second save is needed.

Tests should pin down four things: a new name with a model gets the nine settings and its own key; the model is identical before and after the call; its code, lock state and audit values do not appear on the new family; and an existing family comes back unchanged when its settings differ from the model's. One more case with only a name should confirm that the settings stay unset. The header comment and the method descriptions also have to mention the model, since the present wording says a new family never holds more than its name and audit fields.

@@ -3,7 +3,9 @@
  * find-or-insert, update and lookup operations on them. Writes go through FillDBfromDTO, which
  * fills the audit dates and the last user when the DTO leaves them null. Reads go through the base
  * service's GetByCondition. Insert takes the key from GetNewId before copying, so the DTO passed
- * in comes back carrying its new IdFamiglia. Update builds a detached entity and relies on
+ * in comes back carrying its new IdFamiglia. Find-or-insert can be given a model family, whose
+ * settings a newly created family starts from; the model is only read. Update builds a detached
+ * entity and relies on
  * AddOrUpdate to match it by key.
  */
 using System.Linq;
@@ -118,11 +120,25 @@
         }
 
         /// <summary>
+        /// Find-or-create by exact family name, without a model: a family that has to be inserted
+        /// holds only the name and the defaulted audit fields.
+        /// </summary>
+        public DTOFamiglia InsertByNomeFamiglia(string nomeFamiglia)
+        {
+            return InsertByNomeFamiglia(nomeFamiglia, null);
+        }
+
+        /// <summary>
         /// Find-or-create by exact family name. A null or empty name returns null, and an existing
-        /// match is returned unchanged. Otherwise a family holding only the name and the defaulted
-        /// audit fields is inserted.
-        /// </summary>
-        public DTOFamiglia InsertByNomeFamiglia(string nomeFamiglia)
+        /// match is returned unchanged, whatever the model holds. Otherwise a family with the name,
+        /// the settings of the model and the defaulted audit fields is inserted.
+        /// </summary>
+        /// <param name="nomeFamiglia">Exact name to look for, and the name of a new family.</param>
+        /// <param name="modello">
+        /// Family whose settings a new family starts from. It is never modified. When null, a new
+        /// family holds only the name and the audit fields.
+        /// </param>
+        public DTOFamiglia InsertByNomeFamiglia(string nomeFamiglia, DTOFamiglia modello)
         {
             if (string.IsNullOrEmpty(nomeFamiglia))
                 return null;
@@ -136,6 +152,13 @@
             {
                 NomeFamiglia = nomeFamiglia
             };
+
+            if (modello != null)
+            {
+                // The model is copied and not inserted itself, because Insert writes the new key
+                // on the DTO it receives.
+                CopiaImpostazioni(modello, dtoFamiglia);
+            }
 
             var id = Insert(dtoFamiglia);
 
@@ -147,6 +170,25 @@
             }
 
             return dtoFamiglia;
+        }
+
+        /// <summary>
+        /// Copies the settings that a new family can share with its model: VAT, unit of measure,
+        /// till and print options, colours and exchange coefficient. Key, name, code, ordering,
+        /// descriptions and lock state are left out because they belong to the single family. The
+        /// audit fields are left out so that the new row gets its own.
+        /// </summary>
+        private static void CopiaImpostazioni(DTOFamiglia modello, DTOFamiglia destination)
+        {
+            destination.AliquotaIva = modello.AliquotaIva;
+            destination.CodiceIva = modello.CodiceIva;
+            destination.UM = modello.UM;
+            destination.VisibilePCassa = modello.VisibilePCassa;
+            destination.InsVelocePCassa = modello.InsVelocePCassa;
+            destination.IsNonStampare = modello.IsNonStampare;
+            destination.ColoreSfondo = modello.ColoreSfondo;
+            destination.ColoreTesto = modello.ColoreTesto;
+            destination.Coeff_Conv_Permuta = modello.Coeff_Conv_Permuta;
         }
 
         public void Update(DTOFamiglia dtoEntity)
